DisplayCharacter carries four equipment ids, but it only hands them out as raw numbers. Code that shows a character has to know for itself that 0 means an empty slot, and has to read four getters to work out what is worn. We want the character to answer three questions directly: is a given slot filled, which item ids are worn (weapon, armor, accessory, costume order, empty slots left out), and is a particular item worn. Ids of 0 or below count as empty. Stored values, existing getters and setters, and the transmitted data must stay as they are.

The class is a summary used to show one character, and four of its nine values are equipment ids. For each slot the present code offers a getter that returns the stored int and a setter that overwrites it. Nothing next to those accessors says whether the number stands for an item or for nothing at all, so whoever draws the character has to supply that meaning.

The meaning does exist by convention. An int field that nobody sets holds 0, and the tests in the program build a character named Aldo with weapon 1000100, armor 2000100, and 0 for both accessory and costume. I read those zeros as slots with nothing in them. The server-side hero code also fills the four ids through one lookup per slot, and that lookup probably yields 0 when nothing is equipped, though this still has to be checked.

The need is therefore small but real. A view that wants to draw icons for worn items has to call four getters, compare each with 0 and keep the slots in a sensible order. If two views do this separately, one can easily test for inequality with 0 and the other for greater than 0, and they then disagree as soon as a negative id turns up. The rule belongs with the data it describes.

Negative ids are possible here. The comment on the nine-argument constructor says outright that a negative level or id is stored as given, and the setters assign without looking. I don't want to start rejecting such values, because a caller that passes one today gets it stored and read back. Instead I decide how they are interpreted: an id is worn only when it is above 0. A negative number can hardly name an item worth drawing, so treating it as empty is the safer reading for a display object.

I put that comparison in one private static helper, isWornId, and let hasWeapon, hasArmor, hasAccessory and hasCostume each pass their own field to it. Each of these sits beside the accessors of its slot, in the same lower-case Java-like naming the class already uses. If the convention ever changes, there is a single comparison to correct, and the four answers cannot drift apart.

On top of those four I add getEquippedIds, which walks the slots in the order weapon, armor, accessory, costume and collects the filled ones. That is also the order of the constructor parameters, so it needs no separate explanation. It builds a new list on every call, which means a caller can sort or trim the result without touching the character. It needs List, hence the extra using for System.Collections.Generic inside the namespace, where the other usings already are.

The third question, whether a particular item is worn, becomes isWearing, which simply asks whether that list contains the id. Because empty slots never enter the list, isWearing(0) is false even for a character with several empty slots. Comparing the argument directly with the four fields would get this wrong: 0 would match every slot that holds 0, and a lookup that failed and produced 0 would appear to be worn.

I considered a slot enum with one general accessor taking the slot as an argument. It would need a switch and a decision about undefined enum values, and it would sit oddly beside a class that already spells out each slot by name. I also considered keeping the worn ids or a count in a field, but the header describes the type as a SmartFoxServer-serializable object whose state is only nine fields. The serializer probably works from the fields, and a counterpart on the server probably has to match them, so an extra one could disturb what goes over the wire. Everything I add is a method computed from existing values, and for the same reason I don't even introduce a constant for the threshold.

Aldo shows the difference. Today a caller gets 1000100, 2000100, 0 and 0 from the four getters and must filter them itself. With the new methods the getters return the same numbers, while hasWeapon and hasArmor are true, hasAccessory and hasCostume are false, and getEquippedIds gives a list holding 1000100 and then 2000100. isWearing(2000100) is true and isWearing(0) is false.

For the negative case, take a character whose costume is set to -1. getCostumeId keeps returning -1, exactly as it does now, but hasCostume is false and -1 does not appear among the equipped ids. A default instance, with every id at 0, reports all four slots empty and gives an empty list, never null, so a loop over the result needs no special case. If the same id happens to sit in two slots, it appears twice, since the list describes slots and not distinct items.

Two comments need to grow along with the code. The header says the setters overwrite the fields with no checks, which remains true, but it should also state how an id of 0 or below is read. The constructor comment about negative values would otherwise leave a reader wondering why a stored id is reported as an empty slot, so it gets a sentence on that. The existing constructor, accessors and text output need no change, and current callers, which construct the object or use its setters, compile as before.

Tests should pin the boundary first: an id of 1 is worn, 0 and -1 are not, checked for each of the four slots so that a helper call with the wrong field is caught. They should then fix the order of the list with four different ids, the skipping of a gap in the middle such as an empty armor slot, and the empty list of a default instance. One more case should change the returned list and confirm that the character's own ids stay put, and another should confirm that isWearing(0) stays false when slots are empty.

@@ -2,8 +2,11 @@
  * Carries the summary needed to show one character as a SmartFoxServer-serializable object: id,
  * name, gender, job, level and four equipment ids. Its state is only these nine fields. The
  * setters overwrite them with no checks, and toString lists all nine in declaration order.
+ * An equipment id of 0 or below is read as an empty slot by hasWeapon, hasArmor, hasAccessory,
+ * hasCostume, getEquippedIds and isWearing, which are computed from the fields on each call.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject {
+    using System.Collections.Generic;
     using Sfs2X.Protocol.Serialization;
     using Sfs2X.Util;
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Arguments map one to one onto the fields in declaration order, ending with costumeId. No
-    /// value is validated, so a negative level or id is stored as given.
+    /// value is validated, so a negative level or id is stored as given. A negative equipment id
+    /// comes back unchanged from its getter but is reported as an empty slot.
     /// </summary>
     public DisplayCharacter(int characterId, string name, string gender, string job, int level, int weaponId, int armorId, int accessoryId,int costumeId) {
         this.characterId = characterId;
@@ -82,11 +86,23 @@
     public void setWeaponId(int weaponId) {
         this.weaponId = weaponId;
     }
+    /// <summary>
+    /// True when the weapon slot is filled, that is when its id is above 0.
+    /// </summary>
+    public bool hasWeapon() {
+        return isWornId(this.weaponId);
+    }
     public int getArmorId() {
         return this.armorId;
     }
     public void setArmorId(int armorId) {
         this.armorId = armorId;
+    }
+    /// <summary>
+    /// True when the armor slot is filled, that is when its id is above 0.
+    /// </summary>
+    public bool hasArmor() {
+        return isWornId(this.armorId);
     }
     public int getAccessoryId() {
         return this.accessoryId;
@@ -94,11 +110,57 @@
     public void setAccessoryId(int accessoryId) {
         this.accessoryId = accessoryId;
     }
+    /// <summary>
+    /// True when the accessory slot is filled, that is when its id is above 0.
+    /// </summary>
+    public bool hasAccessory() {
+        return isWornId(this.accessoryId);
+    }
     public int getCostumeId() {
         return this.costumeId;
     }
     public void setCostumeId(int costumeId) {
         this.costumeId = costumeId;
+    }
+    /// <summary>
+    /// True when the costume slot is filled, that is when its id is above 0.
+    /// </summary>
+    public bool hasCostume() {
+        return isWornId(this.costumeId);
+    }
+    /// <summary>
+    /// Collects the ids of the filled slots in the order weapon, armor, accessory, costume. Empty
+    /// slots are left out, so a character that wears nothing gives an empty list. Each call builds
+    /// a new list, and changing it does not affect this character.
+    /// </summary>
+    public List<int> getEquippedIds() {
+        List<int> equippedIds = new List<int>();
+        if (hasWeapon()) {
+            equippedIds.Add(this.weaponId);
+        }
+        if (hasArmor()) {
+            equippedIds.Add(this.armorId);
+        }
+        if (hasAccessory()) {
+            equippedIds.Add(this.accessoryId);
+        }
+        if (hasCostume()) {
+            equippedIds.Add(this.costumeId);
+        }
+        return equippedIds;
+    }
+    /// <summary>
+    /// True when the item sits in any of the four slots. An id of 0 or below is never worn, even
+    /// if a slot holds that very number.
+    /// </summary>
+    public bool isWearing(int itemId) {
+        return getEquippedIds().Contains(itemId);
+    }
+    /// <summary>
+    /// The one place that decides whether an equipment id stands for an item or an empty slot.
+    /// </summary>
+    private static bool isWornId(int equipmentId) {
+        return equipmentId > 0;
     }
     /// <summary>
     /// Produces text such as DisplayCharacter [characterId=7, name=..., ..., costumeId=0]. The
